The power-notification request takes a bare uint for its flags, and nothing in the interop layer names the notification bits. Callers have to hard-code magic numbers. Typed, combinable flag values should be accepted directly. Existing uint callers must keep working.

RequestPowerNotifications is declared with a plain uint Flags parameter. The file types other native inputs, such as DevicePowerState for SetPowerRequirement and InternetConnectionState for InternetGetConnectedState. The power-notification bits have no such type, so a caller asking for transitions and resumes has to write 3, or 0xFFFFFFFF for everything. That is easy to get wrong and hard to read back.

I want a [Flags] enum with uint as the underlying type that mirrors the native notification bits: PBT_TRANSITION 0x1, PBT_RESUME 0x2, PBT_POWERSTATUSCHANGE 0x4, PBT_POWERINFOCHANGE 0x8, and POWER_NOTIFY_ALL 0xFFFFFFFF. The names follow the native constants, as InternetConnectionState already does. Changing the existing parameter type would break every caller that passes a uint today, so I add a second extern with the same entry point instead. It takes the enum and marshals it as U4, matching how SetPowerRequirement marshals DevicePowerState. Both declarations bind to the same native function, and the uint one stays exactly as it is.

With the overload, PowerNotificationFlags.PBT_TRANSITION | PowerNotificationFlags.PBT_RESUME reaches native code as 0x3, which is the same value a caller passes today as the literal 3. POWER_NOTIFY_ALL reaches it as 0xFFFFFFFF, the same as the uint literal. A uint variable or a non-zero literal still binds to the original uint declaration, because an integer does not convert implicitly to the enum.

There is one edge. A bare literal 0 converts implicitly to both uint and any enum, so such a call would become ambiguous. Asking for no notifications is meaningless, so probably no caller does it, but I still have to check this before relying on it. The enum lives after NativeMethods to keep the file's alphabetical order of types. A test should confirm that each member's value equals its native constant and that the combined flags produce the expected uint.

@@ -167,6 +167,9 @@
         internal static extern IntPtr CreateMsgQueue(string name, ref MsgQOptions options);
         [DllImport("coredll.dll", EntryPoint = "RequestPowerNotifications")]
         internal static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, uint Flags);
+        [DllImport("coredll.dll", EntryPoint = "RequestPowerNotifications")]
+        internal static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ,
+            [In, MarshalAs(UnmanagedType.U4)] PowerNotificationFlags Flags);
         [DllImport("coredll.dll", EntryPoint = "StopPowerNotifications")]
         internal static extern uint StopPowerNotifications(IntPtr handle);
 
@@ -194,6 +197,20 @@
             BlendFunction blendFunction);
     }
 
+    /// <summary>
+    /// Flags for RequestPowerNotifications choosing which power broadcasts reach the message
+    /// queue. The bits combine, and POWER_NOTIFY_ALL requests every notification type.
+    /// </summary>
+    [Flags]
+    internal enum PowerNotificationFlags : uint
+	{
+        PBT_TRANSITION = 0x1,
+        PBT_RESUME = 0x2,
+        PBT_POWERSTATUSCHANGE = 0x4,
+        PBT_POWERINFOCHANGE = 0x8,
+        POWER_NOTIFY_ALL = 0xFFFFFFFF
+    }
+
 	/// <summary>
 	/// Values for BlendFunction.SourceConstantAlpha: 0 makes the source fully transparent, and 255
 	/// leaves only its per-pixel alpha in effect.
